Queuing a request through the short forms of PersistArchive, GetBlob and PersistBlob, the ones that take no behavior, does needless work on every call. Each builds a full pair of callbacks for the default behavior, then discards it at once and builds another pair before the request is stored. These calls run for every item queued, so the waste grows with the volume. We want each of them to build only the callbacks that are actually stored. Queued requests, returned GUIDs, exceptions and the forms that accept a caller's own behavior must stay exactly as they are.

The three short forms all work the same way today. Each asks a default-behavior method for an OfflineBehavior and passes it to the longer overload of the same name. The longer overload then unconditionally assigns ReturnCallback and ExceptionCallback with two new CommandCallback objects. The defaults have already filled those two properties, so the first pair lives only long enough to be overwritten.

For archives and for GetBlob the waste is plain duplication. PersistBiomeArchiveDefaultBehavior sets OnPersistArchiveReturn and OnPersistArchiveException, and the PersistArchive overload writes the same type and the same two names again. GetBlobDefaultBehavior and the GetBlob overload repeat each other in the same way with the OnGetBlob pair. The second write changes nothing except which objects sit in the properties.

PersistBlob is a little different. It borrows CompleteDBBlobPersistVirtualDefaultBehavior, whose callbacks belong to another operation, and relies on the overload to replace them with the OnPersistBlob pair. The existing comment says as much: only the other settings, such as DataAgentType.Both, reach the queue. Here the first pair is not merely repeated, it is wrong for the operation and could never be used.

Take PersistArchive with a null transaction, the path "a.zip", some cache instance id and priority 5. Under the present lines the default creates two CommandCallback objects, the overload creates two more, and the request carries the last two: four constructed, two kept. Under the new lines the default creates two, nothing overwrites them, and the request carries those two. The names stored are OnPersistArchiveReturn and OnPersistArchiveException in both cases.

For PersistBlob with a blob and priority 1, the present lines build the two CompleteDBBlobPersistVirtual callbacks, drop them, and build OnPersistBlobReturn and OnPersistBlobException. The new lines build only the OnPersistBlob pair. DataAgentType is Both before and after, and the request still has the blob's GUID as its object GUID and the fresh archivedGuid as its own.

The way I solve it is to separate choosing the behavior from queuing the request. Each operation gets a private method that takes a finished behavior and queues it without touching its callbacks. The short form hands that method a behavior which already has the right pair. The long form keeps its two assignments and then calls the same private method. The argument lists exist once, so the two routes cannot drift apart in what they store.

A smaller alternative is to pass the overload a behavior without callbacks and let it fill them in. That saves the same two objects, but the archive route would then need DataAgentType.Both restated somewhere other than its public default. A later adjustment to that default would silently stop applying to the short form. Queuing the public default as it stands keeps one source for those settings, which I prefer for a few extra lines.

Another option is to keep each CommandCallback in a static field and share it between requests. That would save more, but it is safe only if nothing ever changes a callback after it is attached to a behavior, and that would still have to be checked. The behaviors are handed to callers through public methods, so a shared callback could leak a change from one request into another. Building one pair per request carries no such risk.

PersistBlob needs a behavior of its own, because the one it borrows has the wrong callbacks. I add a private builder that starts from GetAgentDefaultBehavior, sets the OnPersistBlob pair and sets DataAgentType to Both. CompleteDBBlobPersistVirtualDefaultBehavior stays public and untouched, since other code may use it. The one consequence to keep in mind is that a future change to that method no longer carries over to PersistBlob, which seems right given that it describes a different operation.

The long forms must keep overwriting. A caller who passes a behavior today gets the operation's own callbacks whatever was set before, and skipping the assignment when a callback is present would change that. Such a caller may still pay for a discarded pair if the behavior came from one of the defaults, but avoiding it would mean trusting or inspecting the callbacks handed in. I leave that route alone.

The empty path needs care. In the long PersistArchive the callbacks are written first and the exception follows, and the comment there records that order. I keep the assignments ahead of the call to the private method, which checks the path before it queues anything. With a path of "" both forms still throw the exception with the text "Null data may not be queued for this call (PersistArchive)." and nothing is persisted. A null behavior on the long form also still fails at the first assignment, before the path is looked at.

The transaction handling does not move. The archive and blob methods pass _trans to EnqueueRequest just as the overloads do now, and GetBlob still goes through the form without a transaction. The program's other code constructs this agent, obtains it by a cast and passes it to a helper that persists document groups, and none of that depends on how the overloads share work, because every public signature is the same.

Some comments need attention. The ones in the short forms of PersistArchive and PersistBlob describe the overload replacing the callbacks, which stops being true, so they are rewritten. The two defaults whose callbacks used to be irrelevant to the short forms now decide what is stored, and I say so beside the assignments. Somebody who changes a name there should know that it reaches the queue.

A test should queue through each short form and check the stored request: method name, the callback pair, DataAgentType, priority, and that the returned GUID is the request's GUID. For PersistBlob it should also check that the first call parameter equals the returned GUID and that the callbacks are the OnPersistBlob pair. For the long forms it should pass a behavior with foreign callbacks and confirm they are replaced. The gain itself is modest, two fewer objects per call plus whatever the CommandCallback constructor does with the type and name; storing the request probably costs far more, so I would not expect a dramatic difference in any single call.

@@ -87,9 +87,10 @@
 
         public Guid PersistArchive(IDbTransaction _trans, string _path, System.Guid _cacheInstanceId, int _priority)
         {
-            // PersistBistBiomeArchiveDefaultBehavior builds a new object, so the callbacks written
-            // by the overload touch no shared state.
-            return this.PersistArchive(_trans, _path, _cacheInstanceId, _priority, PersistBiomeArchiveDefaultBehavior());
+            // PersistBiomeArchiveDefaultBehavior builds a new object that already carries the
+            // archive callback pair, so it is queued as it is; going through the overload below
+            // would build the same pair a second time.
+            return EnqueuePersistArchive(_trans, _path, _cacheInstanceId, _priority, PersistBiomeArchiveDefaultBehavior());
         }
 
         public Guid PersistArchive(IDbTransaction _trans, string _path, System.Guid _cacheInstanceId, int _priority, OfflineBehavior _behavior)
@@ -101,22 +102,15 @@
 
             // A null or empty path throws before anything is persisted, although the callbacks
             // have already been written onto _behavior.
-            if (!string.IsNullOrEmpty(_path))
-            {
-                // Object GUID and request GUID are both fresh, and the first call parameter is a
-                // third fresh GUID, so the returned value is not among the arguments.
-                return this.EnqueueRequest(_trans, "PersistArchive", _behavior, Guid.NewGuid(), Guid.NewGuid(), _priority, new object[] { Guid.NewGuid(), _path, _cacheInstanceId });
-            }
-            else
-            { 
-                throw new Exception("Null data may not be queued for this call (PersistArchive).");
-            }
+            return EnqueuePersistArchive(_trans, _path, _cacheInstanceId, _priority, _behavior);
         }
 
         
         public static OfflineBehavior PersistBiomeArchiveDefaultBehavior()
         {
             OfflineBehavior returnValue = GetAgentDefaultBehavior();
+            // PersistArchive without a behavior queues this object unchanged, so the pair set here
+            // is the one its requests are stored with.
 			returnValue.ReturnCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnPersistArchiveReturn");
 			returnValue.ExceptionCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnPersistArchiveException");
             // Unlike GetBlobDefaultBehavior, this default also sets DataAgentType to Both.
@@ -125,69 +119,122 @@
         }
 		public Guid GetBlob(System.Guid _blobGuid, ImageStoreFileType _fileType, int _priority)
         {
-            return this.GetBlob( _blobGuid, _fileType, _priority, GetBlobDefaultBehavior());
+            // The default already carries the OnGetBlob pair, so it is queued as it is instead of
+            // going through the overload, which would build the pair again.
+            return EnqueueGetBlob(_blobGuid, _fileType, _priority, GetBlobDefaultBehavior());
         }
 
         public Guid GetBlob(System.Guid _blobGuid, ImageStoreFileType _fileType, int _priority, OfflineBehavior _behavior)
         {
             _behavior.ReturnCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnGetBlobReturn");
             _behavior.ExceptionCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnGetBlobException");
+            return EnqueueGetBlob(_blobGuid, _fileType, _priority, _behavior);
+        }
+
+        
+        public static OfflineBehavior GetBlobDefaultBehavior()
+        {
+            OfflineBehavior returnValue = GetAgentDefaultBehavior();
+            // GetBlob without a behavior queues this object unchanged, so the pair set here is the
+            // one its requests are stored with.
+			returnValue.ReturnCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnGetBlobReturn");
+			returnValue.ExceptionCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnGetBlobException");
+			return returnValue;
+        }
+		public Guid PersistBlob(IDbTransaction _trans, DBBlob _blob, int _priority)
+        {
+            // CreatePersistBlobBehavior sets the OnPersistBlob pair itself, so the behavior is
+            // queued as it is and no callback is built only to be replaced.
+            return EnqueuePersistBlob(_trans, _blob, _priority, CreatePersistBlobBehavior());
+        }
+
+        public Guid PersistBlob(IDbTransaction _trans, DBBlob _blob, int _priority, OfflineBehavior _behavior)
+        {
+            _behavior.ReturnCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnPersistBlobReturn");
+            _behavior.ExceptionCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnPersistBlobException");
+            return EnqueuePersistBlob(_trans, _blob, _priority, _behavior);
+        }
+
+        
+        public static OfflineBehavior CompleteDBBlobPersistVirtualDefaultBehavior()
+        {
+            OfflineBehavior returnValue = GetAgentDefaultBehavior();
+			returnValue.ReturnCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnCompleteDBBlobPersistVirtualReturn");
+			returnValue.ExceptionCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnCompleteDBBlobPersistVirtualException");
+			returnValue.DataAgentType = DataAgentType.Both;
+			return returnValue;
+        }
+
+        public static OfflineBehavior GetAgentDefaultBehavior()
+        {
+            // A new object on each call, so overloads that overwrite callbacks on a default never
+            // change another caller's behavior.
+            return new OfflineBehavior()
+            {
+				MaxRetries = 1,
+				Stamps = 1,
+				Expiration = null
+            };
+        }
+
+        /// <summary>
+        /// Behavior for PersistBlob calls that bring none of their own. It is private because the
+        /// public overload writes the same callback pair onto whatever behavior it is given.
+        /// </summary>
+        private static OfflineBehavior CreatePersistBlobBehavior()
+        {
+            OfflineBehavior returnValue = GetAgentDefaultBehavior();
+            returnValue.ReturnCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnPersistBlobReturn");
+            returnValue.ExceptionCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnPersistBlobException");
+            returnValue.DataAgentType = DataAgentType.Both;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Queues a PersistArchive request with _behavior exactly as given; the caller has already
+        /// put the archive callback pair on it. A null or empty path throws before anything is
+        /// persisted.
+        /// </summary>
+        private Guid EnqueuePersistArchive(IDbTransaction _trans, string _path, Guid _cacheInstanceId, int _priority, OfflineBehavior _behavior)
+        {
+            if (string.IsNullOrEmpty(_path))
+            {
+                throw new Exception("Null data may not be queued for this call (PersistArchive).");
+            }
+
+            // Object GUID and request GUID are both fresh, and the first call parameter is a
+            // third fresh GUID, so the returned value is not among the arguments.
+            return EnqueueRequest(_trans, "PersistArchive",
+                _behavior,
+                Guid.NewGuid(), Guid.NewGuid(), _priority, Guid.NewGuid(), _path, _cacheInstanceId);
+        }
+
+        /// <summary>
+        /// Queues a GetBlob request with _behavior exactly as given; the caller has already put the
+        /// OnGetBlob callback pair on it.
+        /// </summary>
+        private Guid EnqueueGetBlob(Guid _blobGuid, ImageStoreFileType _fileType, int _priority, OfflineBehavior _behavior)
+        {
             // There is no transaction overload, so this request is always persisted through the
             // DAO's own Persist, outside any caller transaction; the arguments are the blob GUID,
             // a fresh GUID and the file type.
             return EnqueueRequest("GetBlob",
                 _behavior,
-                 Guid.NewGuid(), Guid.NewGuid(), _priority,_blobGuid, Guid.NewGuid(), _fileType);
-        }
-
-        
-        public static OfflineBehavior GetBlobDefaultBehavior()
-        {
-            OfflineBehavior returnValue = GetAgentDefaultBehavior();
-			returnValue.ReturnCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnGetBlobReturn");
-			returnValue.ExceptionCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnGetBlobException");
-			return returnValue;
-        }
-		public Guid PersistBlob(IDbTransaction _trans, DBBlob _blob, int _priority)
-        {
-            // The default's CompleteDBBlobPersistVirtual callbacks are replaced by the
-            // OnPersistBlob pair in the overload below; only its other settings, such as
-            // DataAgentType.Both, reach the queue.
-            return this.PersistBlob( _trans, _blob,_priority, CompleteDBBlobPersistVirtualDefaultBehavior());
-        }
-
-        public Guid PersistBlob(IDbTransaction _trans, DBBlob _blob, int _priority, OfflineBehavior _behavior)
-        {
-            _behavior.ReturnCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnPersistBlobReturn");
-            _behavior.ExceptionCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnPersistBlobException");
+                Guid.NewGuid(), Guid.NewGuid(), _priority, _blobGuid, Guid.NewGuid(), _fileType);
+        }
+
+        /// <summary>
+        /// Queues a PersistBlob request with _behavior exactly as given; the caller has already put
+        /// the OnPersistBlob callback pair on it.
+        /// </summary>
+        private Guid EnqueuePersistBlob(IDbTransaction _trans, DBBlob _blob, int _priority, OfflineBehavior _behavior)
+        {
             // archivedGuid is both the request GUID that is returned and the first call parameter,
             // while the blob's own GUID becomes the request's ObjectGuid.
             Guid archivedGuid = Guid.NewGuid();
             return EnqueueRequest(_trans, "PersistBlob",
                 _behavior,
-                 _blob.Guid, archivedGuid, _priority,archivedGuid, _blob.Guid, _blob.Name, _blob.FileType, _blob.MIMEType, _blob.CreatedDateTime, _blob.PersistSourceGuid, _blob.PersistSourceTypeId, _blob.Extension, _blob.BlobPath);
-        }
-
-        
-        public static OfflineBehavior CompleteDBBlobPersistVirtualDefaultBehavior()
-        {
-            OfflineBehavior returnValue = GetAgentDefaultBehavior();
-			returnValue.ReturnCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnCompleteDBBlobPersistVirtualReturn");
-			returnValue.ExceptionCallback = new CommandCallback(typeof(BiomeDisconnectedAgentCallback), "OnCompleteDBBlobPersistVirtualException");
-			returnValue.DataAgentType = DataAgentType.Both;
-			return returnValue;
-        }
-
-        public static OfflineBehavior GetAgentDefaultBehavior()
-        {
-            // A new object on each call, so overloads that overwrite callbacks on a default never
-            // change another caller's behavior.
-            return new OfflineBehavior()
-            {
-				MaxRetries = 1,
-				Stamps = 1,
-				Expiration = null
-            };
+                _blob.Guid, archivedGuid, _priority, archivedGuid, _blob.Guid, _blob.Name, _blob.FileType, _blob.MIMEType, _blob.CreatedDateTime, _blob.PersistSourceGuid, _blob.PersistSourceTypeId, _blob.Extension, _blob.BlobPath);
         }
 
         private Guid EnqueueRequest(string _methodName, OfflineBehavior _behavior, Guid _objectGuid, Guid _guid, int _priority, params object[] _arguments)
